When a session response is loaded from a stream that ends early, its payload silently comes back shorter than the length written in front of it. The declared length is then forgotten, so the caller cannot tell a cut-off payload from one that was always that short.

A loaded response should say whether its payload arrived whole and, if not, how many bytes are missing. Loading must stay tolerant: no new exceptions, the same payload bytes, and no change to the stored layout. Responses built directly by callers count as whole, including those with a null payload.

Loading reads a session id, then a declared payload length, then as many payload bytes as the stream will give. The comments in the reading code are open about the lenient part: on a seekable stream a truncated source gives a shorter array instead of an exception, and on other streams an empty chunk ends the loop, again with a shorter array. That tolerance looks deliberate and I want to keep it.

The gap is what happens to the declared length afterwards. It lives in the local `dataLength` inside `Load`, which finishes by passing only `sessionId` and `data` to the constructor. At that moment the method knows both what was promised and what arrived, and it throws the difference away. Nobody downstream can rebuild it, because the array's own length is the only length left.

Take a seekable stream whose length field says 10 but which holds only 4 more bytes. Today `remaining` is 4, four bytes are read, and the result is a response with a four-byte `Data`. A stream that honestly declares 4 and holds the same 4 bytes gives an equivalent result. With the new lines, the first has `MissingDataLength` equal to 6 and `IsDataComplete` false, while the second has 0 and true. `Data` is the same four bytes in both cases, as before.

The chunked path behaves the same way. If 200000 bytes are declared and the source ends after 120000, the chunks are 81920 and 38080, and then an empty one stops the reading. The caller now gets a 120000-byte array with nothing to mark it as partial. Afterwards it gets the same array together with a shortfall of 80000.

One alternative is to let `Load` take a switch that makes a short payload throw. I prefer not to, for two reasons. `ConnectResponse` loads its nested session response through the one-argument `Load`, so a switch would do nothing for connecting clients until that code also changed. It would also force a choice between an exception and silence, whereas a fact carried on the value lets each consumer decide. `ConnectResponse` already exposes the nested response as a public field, so the new information is reachable from there at once.

I compute the shortfall in `Load` rather than inside `ReadData`. Both reading paths return an array, and `length` is a by-value parameter, so whatever `ReadData` does with it leaves `dataLength` intact in the caller. A single subtraction after the call therefore covers the seekable path, the chunked path and the empty case, with no out parameter and no duplicated bookkeeping. The two comments about short arrays are the natural places to say where the difference ends up.

Zero and negative lengths need care. They give an empty array without reading, so a declared length of -1 would make the plain subtraction yield -1, which is meaningless as a count of missing bytes. Clamping with `Math.Max` against 0 turns that into 0, and the response counts as complete. That fits the existing treatment, where a non-positive length simply means that there is no payload. A stream that ends inside the id or the length field is a different matter: `ReadInt64` and `ReadInt32` already throw there, and that stays so.

The public two-argument constructor has to keep its signature and meaning, since the server side builds a response from a connection id and a null payload. It now delegates to a private constructor with a shortfall of 0, so such a response is complete. I store the count of missing bytes rather than a completeness flag or the declared length because a struct can always come into being as its default value. There the count is 0 and the answer is "complete", with no special handling. Keeping the wider constructor private also means that only loading can report a shortfall.

Saving must not change, because the other end of a connection probably depends on that layout. It writes the length of the bytes actually held, so a partial response that is saved and loaded again comes back as complete with respect to its new, shorter length. That may surprise someone, so it belongs in the comment on the layout and in the documentation of `Load`. Writing the original length instead would announce bytes that do not follow. One small side effect remains: the struct's built-in equality now includes the new field, so a partial response no longer equals one rebuilt by hand from the same id and the same array.

Tests should pin down the 10-declared, 4-present case on a seekable stream and the same case on a stream that cannot seek, checking the bytes, the count of 6 and the flag. An exact-length payload, a zero length and a length of -1 should all report 0 missing. I would also cover a response constructed with null, a default value, and a partial response saved and reloaded, where the second load reports complete data and the written length equals that of the array.

@@ -17,14 +17,32 @@
         /// </summary>
 		public readonly byte[] Data;
         /// <summary>
+        /// Количество байтов загрузочных данных, которых не хватило в потоке при загрузке.
+        /// Равно нулю, если данные получены полностью или экземпляр создан конструктором.
+        /// </summary>
+		public readonly int MissingDataLength;
+        /// <summary>
+        /// Возвращает значение, показывающее, получены ли загрузочные данные полностью.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get { return MissingDataLength == 0; }
+        }
+        /// <summary>
         /// Инициализирует новый экземпляр структуры Comfort.Net.Dispatching.SessionResponse.
         /// </summary>
         /// <param name="sessionId">Идентификатор сессии.</param>
-        /// <param name="data">Загрузочные данные.</param>
+        /// <param name="data">Загрузочные данные. Считаются полными.</param>
 		public SessionResponse(long sessionId, byte[] data)
+            : this(sessionId, data, 0)
+        {
+        }
+        // Only Load can find that data is missing, so this constructor stays private.
+        private SessionResponse(long sessionId, byte[] data, int missingDataLength)
         {
             SessionId = sessionId;
             Data = data;
+            MissingDataLength = missingDataLength;
         }
         /// <summary>
         /// Сохраняет экземпляр структуры Comfort.Net.Dispatching.SessionResponse в поток, связанный с заданным BinaryWriter.
@@ -34,6 +52,8 @@
         {
             // Layout: 8-byte id, 4-byte length, then the bytes. A null Data is written as length 0
             // and loads back as an empty array, not null.
+            // MissingDataLength is not written. The length is always that of the bytes that follow,
+            // so a response with incomplete data loads back as a complete, shorter one.
             writer.Write(SessionId);
             if (Data != null)
             {
@@ -50,13 +70,20 @@
         /// </summary>
         /// <param name="reader">Поток-источник.</param>
         /// <returns>Экземпляр структуры Comfort.Net.Dispatching.SessionResponse.</returns>
+        /// <remarks>
+        /// Если поток закончился раньше, чем прочитаны все загрузочные данные, исключение не возникает:
+        /// Data содержит прочитанную часть, а MissingDataLength - количество недостающих байтов.
+        /// После повторного сохранения такой экземпляр загружается как полный.
+        /// </remarks>
         public static SessionResponse Load(BinaryReader reader)
         {
             var sessionId = reader.ReadInt64();
             var dataLength = reader.ReadInt32();
             // A zero or negative length gives an empty array without reading anything.
             var data = dataLength > 0 ? ReadData(reader, dataLength) : new byte[0];
-            return new SessionResponse(sessionId, data);
+            // A negative length means no data at all, so it must not turn into a negative shortfall.
+            var missingDataLength = Math.Max(dataLength - data.Length, 0);
+            return new SessionResponse(sessionId, data, missingDataLength);
         }
         private static byte[] ReadData(BinaryReader reader, int length)
         {
@@ -64,12 +91,14 @@
             if (stream.CanSeek)
             {
                 // On a seekable stream, reads at most what remains, so a truncated stream gives a
-                // shorter array instead of an exception.
+                // shorter array instead of an exception. Load reports the difference to the caller
+                // as MissingDataLength.
                 var remaining = Math.Max(stream.Length - stream.Position, 0);
                 return reader.ReadBytes((int)Math.Min(length, remaining));
             }
             // Example: 200000 bytes are read as 81920, 81920 and 36160. An empty chunk means end
-            // of stream and ends the loop with a shorter array.
+            // of stream and ends the loop with a shorter array. If only 120000 of them arrive, the
+            // chunks are 81920, 38080 and an empty one, and Load reports 80000 missing bytes.
             const int chunkSize = 81920;
             using (var result = new MemoryStream())
             {
